DCI pricing answers every request with a customer yield of 7.7, whatever pair, amount or maturity is asked for. The board rate and both spreads are read from the rate database and then ignored, so clients get a quote unrelated to our rates. The yield returned should be the board rate plus MMSpread plus OptionSpread, in percent and unrounded, from the first rate row. If the pair has no rate row, or one of the three values is blank or not a number, the request must fail with a message naming the pair, and the value where one is at fault, instead of quoting anyway.

The pricing method fetches a rate table for the deposit and alternate currency, and when there is at least one row it parses BoardRate, MMSpread and OptionSpread into three locals. Those locals live only inside the if block and nothing reads them. Further down, CustomerYield is set to a literal 7.7 and the footer status is set to true. So the database work has no influence on the quote, apart from being able to break it when a value does not parse.

There are really two faults. One is the constant itself. The other is that the row check has no else: an empty table is skipped silently and the caller still receives 7.7 with a successful status. Replacing the constant forces a decision on the second, because without a row there is nothing to compute from. Keeping 7.7 as a fallback would be the worst answer, since a made-up yield would be indistinguishable from a real one.

The formula is the one the task gives: board rate plus MMSpread plus OptionSpread, all in percent. I take the spreads as signed additions, so a spread meant to reduce the customer's yield has to be stored as a negative number. That convention needs checking against how the rate table is maintained, because the code that reads it does not settle it. I put the rule in the comments so that it is stated in one place that a reader of the pricing method will meet.

Take a row with BoardRate 3.25, MMSpread 0.10 and OptionSpread 1.40. Today the three values are parsed and dropped, and the response says 7.7. With the new code the response says 4.75. With MMSpread at -0.10 instead, today's answer is again 7.7 and the new one is 4.55. For a pair such as USD and SGD with no row at all, today's answer is still 7.7 with a true status, while the new code throws "No interest rate found for currency pair 'USD - SGD'".

I could compute the sum directly inside the existing if block, but then the yield variable has to be declared outside it, and the three parses each need their own failure handling. A small private method that takes the table and the pair key and returns the yield keeps the main method readable as a sequence of steps. A second one reads a single value from the row, so the three columns are treated identically. Neither needs anything beyond System.Data and the base library, which this class already uses.

Unusable values deserve their own message. A blank column turns into an empty string, and decimal.Parse then throws a FormatException with a generic text. The catch block rethrows only ex.Message in a plain Exception, so the caller would learn neither which column nor which pair is wrong. Using TryParse and throwing with the column name and the pair carries that through the existing catch unchanged. The default TryParse accepts the same number styles and uses the same culture as the present Parse call, so every value that parses now gives the same decimal afterwards. I do not treat a blank spread as zero: it fails already, and guessing zero would produce a plausible but wrong quote.

The yield is worked out right after the rates are fetched and before the spot is considered. A pair without rates therefore fails before any spot lookup is attempted. The spot logic itself does not change, and the yield does not depend on it. I also leave the sum unrounded and put no lower limit on it. A negative total is arithmetically possible with negative rates, and whether such a quote should be refused is a business rule that nobody has asked for here.

Callers do notice this. Both the ordinary and the JSON entry points simply return what YieldCalculations gives them, so the signature and response type stay as they are and neither has to be touched. What differs is the value of the yield, and the exception where there used to be a success with an invented number. The comment at the top of the class mentions 7.7, so it has to describe the new rule instead. The remark that failures throw rather than return a false footer stays true.

Tests should pin the 4.75 example, a negative spread, and a table with two rows where only the first counts. They should also cover an empty table and a row with a blank OptionSpread, checking that the message names the pair and, in the second case, the column. Since the database helper is probably created inside the method, these are most likely to be written against a prepared rate database unless the helper can be substituted.

@@ -1,7 +1,9 @@
 /*
  * Prices a DCI request: it builds a rate config, reads interest rates for the deposit and
  * alternate currency pair from the rate database, may replace the spot rate from the database, and
- * returns a response with a customer yield of 7.7 and a success footer. The logger given to the
+ * returns a response with the customer yield and a success footer. The yield is BoardRate plus
+ * MMSpread plus OptionSpread of the first rate row; a pair without a rate row, or with an unusable
+ * value in it, is refused with an error that names the pair. The logger given to the
  * constructor is passed to the database helper each call creates. Errors are logged with the inner
  * exception when present, then rethrown as a new Exception with only the message, so callers lose
  * the original type and stack.
@@ -31,6 +33,11 @@
             
         }
 
+        /// <summary>
+        /// Prices the request and returns the customer yield in percent, taken from the rate
+        /// database. Throws when the currency pair has no usable interest rates, so a response
+        /// never carries a yield that is not backed by a rate row.
+        /// </summary>
         public DCIPricingResponse YieldCalculations(DCIPricingRequest objReq)
         {
             try
@@ -54,12 +61,9 @@
                 DataTable dtRates = new DataTable("dtRates");
                 dtRates = oDbRate.GetOtherInterestRates(CcyPair, objIRequest.RateSetName, Convert.ToDouble(objIRequest.NotionalDepo), objIRequest.CustPAN, objIRequest.HardMaturityDays, oConfig.RateInterpolationMethod, objHeader.ProductCode, objHeader.Mode, objHeader.ProductID, objHeader.EntityID);
 
-                if (dtRates.Rows.Count > 0)
-                {
-                    decimal BoardRate = decimal.Parse(dtRates.Rows[0]["BoardRate"].ToString());
-                    decimal MMSpread = decimal.Parse(dtRates.Rows[0]["MMSpread"].ToString());
-                    decimal OptionSpread = decimal.Parse(dtRates.Rows[0]["OptionSpread"].ToString());
-                }
+                // Worked out before the spot lookup, so a pair without rates fails here.
+                decimal CustomerYield = GetCustomerYield(dtRates, CcyPair);
+
                 // The spot is read from the database only when the mode is not DCDSEN and the
                 // request already has a nonzero spot; a zero spot stays as sent.
                 if (objHeader.Mode != "DCDSEN" && objIRequest.Spot != 0)
@@ -69,7 +73,7 @@
                     objIRequest.Spot = decimal.Parse(oDbRate.DB_Get_Spot_rate(objIRequest.DepoCcy, objIRequest.AltCcy, objIRequest.ISStanderPair, objHeader.ProductCode, objIRequest.SpotRateMode, objIRequest.CallPut, objIRequest.CcyPairIsMetal, objIRequest.BidAskTypeRate, objIRequest.SpotFactor, objIRequest.SpotSpread, objHeader.EntityID, objHeader.ProductID).ToString());
                 }
 
-                objInmlpResp.CustomerYield = (decimal)7.7;
+                objInmlpResp.CustomerYield = CustomerYield;
                 // Status is set true only here; failures throw instead of returning a false
                 // footer.
                 objFooter.ResponseStatus = true;
@@ -84,5 +88,38 @@
             }
 
         }
+
+        /// <summary>
+        /// Adds both spreads to the board rate of the first rate row. The spreads are signed: a
+        /// negative spread lowers the yield. The result is in percent and is not rounded.
+        /// </summary>
+        private decimal GetCustomerYield(DataTable dtRates, string CcyPair)
+        {
+            if (dtRates.Rows.Count == 0)
+            {
+                throw new Exception("No interest rate found for currency pair '" + CcyPair + "'");
+            }
+
+            DataRow drRate = dtRates.Rows[0];
+            decimal BoardRate = GetRateValue(drRate, "BoardRate", CcyPair);
+            decimal MMSpread = GetRateValue(drRate, "MMSpread", CcyPair);
+            decimal OptionSpread = GetRateValue(drRate, "OptionSpread", CcyPair);
+
+            return BoardRate + MMSpread + OptionSpread;
+        }
+
+        /// <summary>
+        /// Reads one value of a rate row. A blank or non-numeric value throws with the column and
+        /// the pair in the message, because callers receive only the message.
+        /// </summary>
+        private decimal GetRateValue(DataRow drRate, string ColumnName, string CcyPair)
+        {
+            decimal RateValue;
+            if (!decimal.TryParse(drRate[ColumnName].ToString(), out RateValue))
+            {
+                throw new Exception("No usable " + ColumnName + " for currency pair '" + CcyPair + "'");
+            }
+            return RateValue;
+        }
     }
 }
